The completion event that the tray listens to only carries the popup title, the body text and a success flag. Anything else a subscriber might want has to be parsed back out of that body string: which target ran, how many rows it touched, how long it took, the error text, and whether output was captured. The runner already knows all of these when it notifies. The event should expose them as separate values. The existing title, body, success flag, inbox entry and balloon must stay exactly as they are today.

When a run finishes, either path in the handler calls NotifyCompletion. That method computes a label, title and body, writes the inbox entry, and raises TaskCompleted with a SchedulerTaskCompletedEventArgs. The args type carries only Title, Body and Success. NotifyCompletion, however, is handed the task, the row count, the duration and the error message. The success path also knows whether rawResultJson was produced. All of this is flattened into one human-readable sentence such as "dbo.Nightly — 12 row(s), 340ms.", and the structured values are thrown away at the event boundary.

The tray agent is the one subscriber I know of. It turns the args into a balloon, choosing Info or Warning from Success. Anything richer, such as logging the duration, reacting to a captured result or showing the failing target on its own line, would need string parsing of the body. That is brittle and would break the moment the wording changes. The runner already has the numbers, so it should pass them through.

My plan is to add read-only properties to the args: Target, RowsAffected, DurationMs, ErrorMessage and ResultCaptured. Target is the same label NotifyCompletion already computes, so it is schema.proc for procedures, "sql" for text, and "scheduled task" when the work item was never fetched. RowsAffected stays nullable because the failure path passes null. I will not apply the body's "?? 0" here, because a subscriber should be able to tell "failed, no count" apart from "zero rows". ErrorMessage is null on success. ResultCaptured is true only when a capture produced JSON.

To get ResultCaptured into NotifyCompletion, it needs one more parameter. The success call passes rawResultJson != null, the same test the success log line already uses for its ", result captured" suffix. The failure call passes false. I am making it a required parameter rather than an optional one, so both call sites state their intent explicitly. The failure call already mixes named and positional arguments, so adding resultCaptured: false at the end reads naturally.

I could put the extra values into the body text or the inbox entry instead, but that would change what users see and what the inbox stores, and the task is explicitly to leave those alone. I also considered handing the whole SchedulerTaskDto to subscribers. That would expose TargetSql, which DescribeTarget deliberately hides behind "sql", so the label is the right thing to pass.

For compatibility I am keeping the existing three-argument constructor. It chains to the new full constructor with neutral values: "scheduled task", null rows, 0 ms, no error, not captured. Any code outside this class that builds these args keeps compiling. The tray's lambda reads only Title, Body and Success, and those keep the same values, so its balloon is unchanged. The class summary currently says the args carry the title, body and outcome flag. That becomes incomplete, so I will extend it to list the new details.

Two examples show the result. A successful non-capture run of dbo.Nightly touching 12 rows in 340ms today raises args with Title "Scheduled task completed", Body "dbo.Nightly — 12 row(s), 340ms." and Success true. After the change those three are identical, and in addition Target is "dbo.Nightly", RowsAffected is 12, DurationMs is 340, ErrorMessage is null and ResultCaptured is false. A run whose work-item fetch throws "timeout" still has a body reading "scheduled task — timeout". The args now also carry Target "scheduled task", RowsAffected null, ErrorMessage "timeout" and ResultCaptured false.

One edge case is a capture run of a procedure that only selects. Its row count is whatever SqlClient returns, which the existing comments say is -1 when only SELECTs ran, and RowsAffected passes that through as-is. Tests should pin that the success and failure args carry the same Title and Body as the matching inbox item. They should check that ResultCaptured follows rawResultJson on success and is false on failure, that RowsAffected is null only for failures, and that the old constructor still yields the neutral defaults.

@@ -92,7 +92,8 @@
                 DurationMs = (int)stopwatch.ElapsedMilliseconds,
                 RawResultJson = rawResultJson
             });
-            NotifyCompletion(msg, task, success: true, rowsAffected, (int)stopwatch.ElapsedMilliseconds, errorMessage: null);
+            NotifyCompletion(msg, task, success: true, rowsAffected, (int)stopwatch.ElapsedMilliseconds, errorMessage: null,
+                resultCaptured: rawResultJson != null);
         }
         catch (Exception ex)
         {
@@ -117,11 +118,12 @@
 
             // Failed tasks raise the same popup + inbox entry as successes so a broken
             // task is never a silent failure.
-            NotifyCompletion(msg, task, success: false, rowsAffected: null, (int)stopwatch.ElapsedMilliseconds, ex.Message);
-        }
-    }
-
-    private void NotifyCompletion(ScheduledTaskRunMessageDto msg, SchedulerTaskDto? task, bool success, int? rowsAffected, int durationMs, string? errorMessage)
+            NotifyCompletion(msg, task, success: false, rowsAffected: null, (int)stopwatch.ElapsedMilliseconds, ex.Message,
+                resultCaptured: false);
+        }
+    }
+
+    private void NotifyCompletion(ScheduledTaskRunMessageDto msg, SchedulerTaskDto? task, bool success, int? rowsAffected, int durationMs, string? errorMessage, bool resultCaptured)
     {
         var label = task != null ? DescribeTarget(task) : "scheduled task";
         var title = success ? "Scheduled task completed" : "Scheduled task failed";
@@ -140,7 +142,10 @@
             ReceivedAt = DateTimeOffset.Now
         });
 
-        TaskCompleted?.Invoke(this, new SchedulerTaskCompletedEventArgs(title, body, success));
+        // The structured values mirror what the body text summarises, so subscribers never need
+        // to parse it.
+        TaskCompleted?.Invoke(this, new SchedulerTaskCompletedEventArgs(
+            title, body, success, label, rowsAffected, durationMs, errorMessage, resultCaptured));
     }
 
     /// <summary>
@@ -279,18 +284,41 @@
 }
 
 /// <summary>
-/// Carries the title and body written to the inbox, plus the outcome flag.
+/// Carries the title and body written to the inbox, plus the outcome flag and the structured
+/// details of the run: the target label, affected-row count, duration, error text and whether a
+/// result was captured.
 /// </summary>
 public class SchedulerTaskCompletedEventArgs : EventArgs
 {
     public string Title { get; }
     public string Body { get; }
     public bool Success { get; }
+    // Same text as the notification label: schema.proc, "sql", or "scheduled task" when the
+    // work item could not be fetched.
+    public string Target { get; }
+    // Null for failed runs. Otherwise the count exactly as SqlClient reported it, which may be -1
+    // when only SELECTs ran.
+    public int? RowsAffected { get; }
+    public int DurationMs { get; }
+    // Null for successful runs.
+    public string? ErrorMessage { get; }
+    public bool ResultCaptured { get; }
 
     public SchedulerTaskCompletedEventArgs(string title, string body, bool success)
+        : this(title, body, success, "scheduled task", null, 0, null, false)
+    {
+    }
+
+    public SchedulerTaskCompletedEventArgs(string title, string body, bool success, string target,
+        int? rowsAffected, int durationMs, string? errorMessage, bool resultCaptured)
     {
         Title = title;
         Body = body;
         Success = success;
+        Target = target;
+        RowsAffected = rowsAffected;
+        DurationMs = durationMs;
+        ErrorMessage = errorMessage;
+        ResultCaptured = resultCaptured;
     }
 }
